Prompts for circles near the edge of the screen can end up partly outside the canvas, so the player cannot read them. Keep every prompt fully inside the canvas with a small gap to its border, and leave prompts that already fit exactly where they appear now.

The vertical position is the circle's offset from the screen centre, scaled to canvas units, plus a fixed lift of 80. The result goes straight into rect.anchoredPosition, and nothing compares it with sizeDelta, although that canvas size is at hand. The lift makes the top edge the worst case: a circle that is itself comfortably visible can still push its prompt over the border.

Take the 1920-pixel-high screen and 1280-unit canvas from the existing comment, and suppose a prompt 100 units high with a centred pivot. A circle 780 pixels above centre gives 520 + 80 = 600, so the prompt's top reaches 650 while the canvas ends at 640. With a 20-unit margin the highest allowed position is 640 - 50 - 20 = 570, so the prompt moves down by 30 and is whole again. The comment's own case, 300 pixels above centre, still gives 280, because that is well below 570.

I prefer limiting the final position to reducing the lift of 80, since a smaller lift would move every prompt and still guarantee nothing at the sides. The limits come from the prompt's own rect and pivot, so they don't depend on one prefab size or a centred pivot. rect.rect also ignores localScale, which matters because the prompt is animated from a small scale. That animation probably overshoots full size briefly, and the margin is there partly to absorb it; a very large prompt would need a larger margin.

Right at the top a prompt can now overlap its circle, and a circle outside the view gets its prompt at the nearest border. I accept both in exchange for readable text. A prompt larger than the canvas minus its margins cannot fit anyway, so I don't treat it specially. BattleUI keeps calling SetInfo(this, critT) unchanged. A test should pin the 600 to 570 case, the untouched 280, both side edges, and a pivot that is not centred.

@@ -36,6 +36,10 @@
     /// 缩放数值
     /// </summary>
     private readonly float ScaleValue=0.3f;
+    /// <summary>
+    /// 与画布边缘的最小间距
+    /// </summary>
+    private readonly float EdgeMargin=20f;
     
 
     private void Awake()
@@ -77,7 +81,21 @@
         // Lifts the prompt 80 canvas units above the circle; with a 1920-pixel-high screen and a
         // 1280-unit canvas, a point 300 pixels above centre lands at 200 + 80 = 280.
         temp.y = CritScreenPos.y / Screen.height * sizeDelta.y+80;
-        rect.anchoredPosition = temp;
+        rect.anchoredPosition = ClampToCanvas(temp, sizeDelta);
+    }
+
+    /// <summary>
+    /// 限制位置,使提示完整显示在画布内
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <param name="canvasSize"></param>
+    private Vector2 ClampToCanvas(Vector2 pos, Vector2 canvasSize)
+    {
+        // rect.rect is the unscaled size; EdgeMargin also leaves room for the scale overshoot.
+        Vector2 size = rect.rect.size;
+        Vector2 min = -canvasSize / 2 + Vector2.Scale(size, rect.pivot) + Vector2.one * EdgeMargin;
+        Vector2 max = canvasSize / 2 - Vector2.Scale(size, Vector2.one - rect.pivot) - Vector2.one * EdgeMargin;
+        return new Vector2(Mathf.Clamp(pos.x, min.x, max.x), Mathf.Clamp(pos.y, min.y, max.y));
     }
 
     /// <summary>
